The forum configuration service says nothing about what it does. When an administrator saves a change and the site still shows old settings, nobody can tell whether the read came from the cache, whether the repository was queried, or whether the site's cache entry was really dropped after the write. A site with more than one configuration also goes unnoticed. We want diagnostics covering writes, lookups by site and listings. Real problems should be reported without any setup, and routine detail only on request. Results and exceptions seen by callers must stay as they are.

The part of this service that is hard to support is the relationship between the repository and the cache. Create, Update and Delete each write to the repository and then remove the entry for the entity's SiteId, while GetBySiteId normally prefers whatever the cache holds. Each step is reasonable, but none of them leaves a trace. When a forum shows old settings, the answer lies in which of those steps ran, and at present that can only be found with a debugger.

The most interesting failure sits between the two calls in a write. If the repository write returns and the cache removal then throws, the caller gets an exception that looks like a failed save, yet the new values have already gone to the repository and the old entry may still be cached. A cached read can then keep returning the old values until the entry goes away. That is worth an error message of its own, because the exception by itself does not say that the write came first.

I also care about the lookup. The private _GetBySiteId takes the first row with the matching SiteId and applies no ordering, whereas GetList returns every matching row ordered by Name. If a site ends up with two rows, the one the forum uses may not be the one at the top of the list, and nothing points that out. The class is built around one configuration per site, so a second row is a genuine anomaly and not just detail.

For output I use TraceSource from System.Diagnostics. Taking a logger through the constructor would be the other obvious route, but the tests build the service with a repository and a cache manager, and a stub class derives from it, so changing the constructor would disturb code that has no interest in logging. A private static source leaves the constructor alone and lets listeners and levels be set in the application's configuration under the name Forum.Configuration.

The default level needs a deliberate choice. A TraceSource created with only a name starts switched off, which would hide exactly the problems I want reported without setup. I pass SourceLevels.Warning, so the duplicate warning and the failed removal go to the source's default listener straight away, while Information and Verbose messages wait until someone raises the level. A configured switch value takes precedence over that default. Without configuration the output is only what a debugger or a debug output viewer picks up, so a deployment that wants a file still has to configure a listener.

The three writes share one need, so they call one helper, DropCachedEntry, with a word for the operation. It builds the key, removes the entry and then reports at Information level. If the removal throws, it writes an Error event containing the operation, the configuration id, the key and the exception, and rethrows with a bare throw, so the same exception reaches the caller. I do not wrap the repository write itself: if that throws, the cache has not been touched and the exception already tells the whole story.

The order inside the helper matters. The success message comes after the removal and not between the write and the removal, because a misbehaving listener should not be able to stop the entry from being dropped. Listeners rarely throw, but a diagnostic that could itself cause stale reads would be a poor trade.

In GetBySiteId I separate the three routes: bypass, hit and miss. A hit is likely to be the common case on a busy site, so all three are Verbose, and so is the message that an entry was cached. What the repository returned is reported at Information in _GetBySiteId, which serves both the bypass and the miss. Finding nothing is not a warning, since the install service asks for the site with the cache turned off and treats a null result as its signal to go ahead. Repeated messages that a site has no configuration are still useful, because a null is never cached and every such request goes back to the repository.

Take site 2 with configuration 5 and an empty cache. Today GetBySiteId(2) queries the repository, inserts the entry and returns configuration 5 in silence, and a second call returns it from the cache, equally silently. With the level at Verbose, the first call reports a cache miss for site 2, then that configuration 5 was loaded for site 2, then that it was cached under the key ending in SiteId:2. The second call reports only a cache hit for site 2 with configuration 5. The returned object is the same in both cases.

For duplicates, suppose site 2 has configuration 5 named Beta and configuration 9 named Alpha. GetList(2) returns 9 and then 5, today and afterwards. The difference is a warning that site 2 has 2 configurations, with the ids 9, 5, and that a lookup by site uses only one of them. With one row or none, no warning is written. I considered detecting this in _GetBySiteId as well, by fetching two rows, but with no ordering in place a different query could in principle return a different first row, and diagnostics must not change which configuration a site gets. So the warning belongs where the full list is already in memory, and the single lookup reports the id it picked so that the two can be compared.

The numeric event ids are there so that a listener or a search can pick out one kind of event without matching message text. They are private constants, and nothing else needs to refer to them. The TraceEvent calls are conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; it still has to be checked that this project does not switch it off.

A test should pin down the failure path first: with a cache manager whose Remove throws, Update must still call the repository, must let that same exception through, and must produce one Error event. Next, a miss followed by a hit should return the same configuration with only one repository load reported, and GetList with two rows should keep its Name order and warn once. Since the source is private, such tests would attach their listener through the test project's configuration.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Caching;
 using Quamelin.Apps.Forum.Entities;
@@ -36,6 +37,23 @@
         /// </summary>
         private const string CacheKey = "Quamelin|Forum|Configuration|SiteId:{0}";
 
+        // Event ids, so a listener can pick out one kind of message.
+        private const int ConfigurationWritten = 1;
+        private const int CacheEntryKept = 2;
+        private const int CacheBypassed = 3;
+        private const int CacheHit = 4;
+        private const int CacheMiss = 5;
+        private const int CacheEntryAdded = 6;
+        private const int ConfigurationLoaded = 7;
+        private const int ConfigurationMissing = 8;
+        private const int SeveralConfigurations = 9;
+
+        /// <summary>
+        /// Reports warnings and errors by default; raise the level of "Forum.Configuration" in the
+        /// application's configuration to see writes (Information) and cache use (Verbose).
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Forum.Configuration", SourceLevels.Warning);
+
         private readonly IRepository<ForumConfiguration> _configurationRepository;
         private readonly ICacheManager _cacheManager;
 
@@ -51,7 +69,7 @@
                 throw new ArgumentNullException("ForumConfiguration");
 
             _configurationRepository.Create(entity);
-            _cacheManager.Remove(string.Format(CacheKey, entity.SiteId));
+            DropCachedEntry(entity, "Created");
         }
 
         public virtual void Update(ForumConfiguration entity)
@@ -60,7 +78,7 @@
                 throw new ArgumentNullException("ForumConfiguration");
 
             _configurationRepository.Update(entity);
-            _cacheManager.Remove(string.Format(CacheKey, entity.SiteId));
+            DropCachedEntry(entity, "Updated");
         }
 
         public virtual void Delete(ForumConfiguration entity)
@@ -69,7 +87,7 @@
                 throw new ArgumentNullException("ForumConfiguration");
 
             _configurationRepository.Delete(entity);
-            _cacheManager.Remove(string.Format(CacheKey, entity.SiteId));
+            DropCachedEntry(entity, "Deleted");
         }
 
         public virtual ForumConfiguration GetById(int Id)
@@ -88,7 +106,10 @@
             // InstallService passes false here, so its check for an existing forum reads the
             // repository and not a cached entry.
             if (!UseCache)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, CacheBypassed, "Cache bypassed for site {0}.", siteId);
                 return _GetBySiteId(siteId);
+            }
 
             var key = string.Format(CacheKey, siteId);
             // A missing entry casts to null, which sends the lookup to the repository below.
@@ -96,11 +117,21 @@
 
             if (configuration == null)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, CacheMiss, "Cache miss for site {0}.", siteId);
                 configuration = _GetBySiteId(siteId);
 
                 // The cache cannot hold null, so a site without a forum is looked up again.
                 if (configuration != null)
+                {
                     _cacheManager.Insert(key, configuration, 60, CacheItemPriority.Normal);
+                    _trace.TraceEvent(TraceEventType.Verbose, CacheEntryAdded,
+                        "Cached configuration {0} as {1}.", configuration.Id, key);
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, CacheHit,
+                    "Cache hit for site {0}: configuration {1}.", siteId, configuration.Id);
             }
 
             return configuration;
@@ -109,13 +140,54 @@
         public virtual List<ForumConfiguration> GetList(int siteId)
         {
             // Lists every configuration with that SiteId, ordered by Name, and is never cached.
-            return _configurationRepository.Table.Where(item => item.SiteId == siteId).OrderBy(item => item.Name).ToList();
+            var configurations = _configurationRepository.Table.Where(item => item.SiteId == siteId).OrderBy(item => item.Name).ToList();
+
+            // A site should have one configuration; a lookup by site ignores any others.
+            if (configurations.Count > 1)
+            {
+                var ids = string.Join(", ", configurations.Select(item => item.Id.ToString()).ToArray());
+                _trace.TraceEvent(TraceEventType.Warning, SeveralConfigurations,
+                    "Site {0} has {1} configurations ({2}); a lookup by site uses only one of them.",
+                    siteId, configurations.Count, ids);
+            }
+
+            return configurations;
         }
 
         private ForumConfiguration _GetBySiteId(int siteId)
         {
             // Returns null when the site has no configuration.
-            return _configurationRepository.Table.Where(item => item.SiteId == siteId).FirstOrDefault();
+            var configuration = _configurationRepository.Table.Where(item => item.SiteId == siteId).FirstOrDefault();
+
+            if (configuration == null)
+                _trace.TraceEvent(TraceEventType.Information, ConfigurationMissing,
+                    "No configuration found for site {0}.", siteId);
+            else
+                _trace.TraceEvent(TraceEventType.Information, ConfigurationLoaded,
+                    "Loaded configuration {0} for site {1}.", configuration.Id, siteId);
+
+            return configuration;
+        }
+
+        private void DropCachedEntry(ForumConfiguration entity, string operation)
+        {
+            var key = string.Format(CacheKey, entity.SiteId);
+
+            try
+            {
+                _cacheManager.Remove(key);
+            }
+            catch (Exception exception)
+            {
+                // The repository write came first, so cached reads may still return the old values.
+                _trace.TraceEvent(TraceEventType.Error, CacheEntryKept,
+                    "{0} configuration {1}, but removing cache entry {2} failed: {3}",
+                    operation, entity.Id, key, exception);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, ConfigurationWritten,
+                "{0} configuration {1} and removed cache entry {2}.", operation, entity.Id, key);
         }
     }
 }
